In version 1 server events, a reference that carries just a type and an id is fetched before the method runs, but adding a select attribute stops the fetch and leaves the method without properties. Such a reference should be fetched too, limited to its select.

Version 1 events expand a bare reference so that the method sees a real item. The test for "bare" demands an attribute count of exactly two, with type and id both present and no child element. A select attribute raises the count to three, so the reference falls into the "used as sent" case. That is an awkward result: select says which properties are wanted, yet its presence means none are fetched.

Take `<Item type="Part" id="A1" select="name"/>`. Today the count is 3, the test is false, no get is made and the method receives the element with no properties. With the change the test is true and the query becomes an Item with type Part, id A1, select name and action get. For `<Item type="Part" id="A1"/>` the count is 2 both before and after, and the query still holds only type, id and action.

I want select to be the single extra attribute allowed, not to relax the count in general. An action attribute marks an item that must reach the method as sent, and any other attribute may carry meaning that a fetch would lose. So the expected count is 3 when select is present and 2 otherwise; an item with type, id, select and action has 4 and still fails. Accepting select without copying it into the query would fetch the item but ignore the caller's choice, so both halves are needed. An empty select is passed on as it stands, and how the get treats that still has to be checked. The helper's name speaks of only type and id, so it needs a truer one, and the comments need the same care.

Tests should pin the query built with and without select, and that an extra action or a property child still prevents the fetch. An existing onAfterCopy test passes null for the getter; its response probably has no select, in which case it is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Runs a server event's method in one of two ways, chosen by the event's version. Version 1 runs
- * the method once per event data entry: it first expands items that carry only a type and an id by
+ * the method once per event data entry: it first expands items with only type, id and maybe select by
  * fetching them, then makes the item the document root, except for copy events. Version 2 runs the
  * method once, against an empty Item document, with the first entry's data. Any other version runs
  * nothing. After each run, a fault in the shared response document is raised as an
@@ -89,9 +89,10 @@
                     var sourceItemXml = Soap.GetNotNullRequestItem(eventDataXML, this._errorLookup);
 
                     // A bare reference such as <Item type="X" id="..."/>, with no other attribute
-                    // and no child element, is expanded by a get so the method sees the full item;
+                    // but select and no child element, is expanded by a get so the method sees the
+                    // full item, or the selected part of it;
                     // an item with an action attribute or any property child is used as sent.
-                    if (IsNodeContainsOnlyTypeAndId(sourceItemXml))
+                    if (IsBareReference(sourceItemXml))
                     {
                         //Create get query
                         var itemXMLForGet = BaseXml.CreateNewXMLDocument();
@@ -100,8 +101,13 @@
                         itemXMLForGet.LoadXml("<Item />");
                         itemXMLForGet.DocumentElement.SetAttribute("type", currentItemElement.GetAttribute("type"));
                         itemXMLForGet.DocumentElement.SetAttribute("id", currentItemElement.GetAttribute("id"));
-                        // Only type and id are copied into the query, so the get asks for that one
-                        // item.
+                        // Only type, id and any select are copied into the query, so the get asks
+                        // for that one item, limited to the selected properties if there are any.
+                        if (currentItemElement.HasAttribute("select"))
+                        {
+                            itemXMLForGet.DocumentElement.SetAttribute("select", currentItemElement.GetAttribute("select"));
+                        }
+
                         itemXMLForGet.DocumentElement.SetAttribute("action", "get");
 
                         var fileAdminGroupIdentity = Identity.GetByName("File Administrators");
@@ -161,12 +167,13 @@
             }
         }
 
-        private static bool IsNodeContainsOnlyTypeAndId(XmlNode node)
+        private static bool IsBareReference(XmlNode node)
         {
-            // True only when the node has exactly two attributes, type and id, and no child
+            // True only when the node has type, id, at most a select besides them, and no child
             // element; a null node yields false, because the null-conditional makes the whole
             // first test null.
-            if (node?.Attributes["type"] != null && node.Attributes["id"] != null && node.Attributes.Count == 2
+            if (node?.Attributes["type"] != null && node.Attributes["id"] != null
+                && node.Attributes.Count == (node.Attributes["select"] == null ? 2 : 3)
                 && node.SelectSingleNode("*") == null)
             {
                 return true;
